The sidebar can only be navigated by picking a particular button. There is no way to move to the view after or before the current one, so a keyboard shortcut would have to know the sidebar's order itself. There is also no quick way to reach the next view whose badge is waiting.

Let the sidebar move forward and back through its views, wrapping at the ends, and jump forward to the next view with a badge. The UI should also be able to tell whether a view other than the current one has a badge. Existing buttons, badges and toasts must behave as before.

Every way of changing view from the sidebar goes through a single button. SelectViewCommand posts a SwitchViewAction carrying that button's own _view, and that is the whole vocabulary: go to Home, go to Meetings, and so on. Nothing expresses a relative move, although the sidebar holds both facts needed for one, namely the set of buttons and the ActiveView they are compared against.

The missing piece is order. The six buttons exist as six separate properties, filled in by six assignments in the constructor, and nothing says that Chats comes after Favourites. Anyone wiring a shortcut in the UI layer would have to restate that order there, and it would drift the first time a button is moved. I want the order stated once, next to where the buttons are created.

So the constructor ends by placing the buttons in an array, _orderedButtons, as Today, Favourites, Chats, Meetings, Calls, Account. That matches the order in which they are constructed. The visual order in the view is probably the same, but that still has to be checked against the markup, because stepping that disagrees with what is on screen would be confusing.

An alternative is arithmetic on ControllerView, adding or subtracting one. I reject it because the enum's numeric order says nothing about the sidebar, and it may well contain views that have no button here. Another is to let each button know its neighbours, but that spreads one simple fact across six objects and makes the badge search a linked walk. An array and an index is the smallest thing that works.

To find the starting position I compare ActiveView on the sidebar with each button's view, which needs the button to expose it; hence a read-only TargetView. I could ask each button for Active instead, but that reads a value proxied from the parent, so it depends on the proxy having already run. The sidebar owns the real value, and reading it directly avoids any question of timing.

The active view may have no button at all. In that case stepping still ought to do something sensible, so a forward move starts just before the first button and a backward move just after the last. With six buttons, the start is -1 going forward, and the first index tried is 0, which is Today. Going back, the start is 6 and the first index tried is 5, which is Account.

Wrapping is the other piece of arithmetic to get right, because the remainder operator in C# keeps the sign of its left operand. Adding the count before taking the remainder is enough: from index 0 going back, the first candidate is (0 - 1 + 6) % 6, which is 5, and the furthest one, at offset 6, is (0 - 6 + 6) % 6, which is 0. The index never goes below zero, so one added count suffices.

A concrete case: with ActiveView at ControllerView.Meetings, the present class offers only the six fixed destinations, so reaching Calls means invoking CallsButtonVM's command by name. Afterwards, NextViewCommand starts from index 3, picks index 4 and posts a SwitchViewAction for ControllerView.RecentCalls, while PreviousViewCommand picks index 2 and posts ControllerView.Recents. From Account, the forward command comes round to Home.

The jump to a waiting badge is the same search with a condition, so FindButton takes a predicate and NextBadgedViewCommand passes one that asks for BadgeCount above zero. Say Chats has 4, Calls has 2 and every other badge is zero, with Chats active. The jump goes to Calls, and from Calls it wraps round to Chats. If Chats alone has a badge and is already active, the search returns null and nothing is posted. Skipping the active view is deliberate, since switching to the view already on screen does not take the user anywhere new.

The UI also needs to know whether that jump has a target, for example to show a hint. HasBadgeElsewhere answers exactly that by running the same search, so the flag and the command cannot disagree about what counts. Its answer depends on two inputs, the badges and the active view, so it has to be refreshed when either changes. In the Chats-only case it is true while Home is active and becomes false once Chats is opened, even if no new state arrives in between.

That makes the ActiveView setter one refresh point and state consumption the other. The application controller sets ActiveView in an object initializer as well as later on, and an initializer runs after the constructor has finished, so _orderedButtons is always filled by then. I raise the change for ActiveView first and refresh the flag second, so existing listeners see their notification just as they do now. In state consumption the refresh comes after the calls badge is stored, the last of the badges to be written, and before the toast is posted, so the flag does not wait on that post.

The buttons themselves should keep a single route for switching views. I move the post into a SelectView method on the button and have both SelectViewCommand and the stepping commands await it. The action sent is still a SwitchViewAction with the same View, so a test that runs MeetingsButtonVM.SelectViewCommand keeps getting what it gets today. The new commands follow the existing habit of building an AsyncCommand in the getter, and the search sits inside the lambda, so the destination is worked out when the command runs and not when a binding reads the property.

One limit is worth accepting openly. The sidebar does not move ActiveView itself; it posts an action and probably sees the value change once the controller has acted on it. Two very quick presses could therefore both start from the same view and land one step on. Setting ActiveView early would fix that, but it would show a button as active before the switch has happened, and would be wrong if the switch were refused. I leave the controller in charge.

Tests should pin down the posted view for a step forward and back from the middle, the wrap at both ends, and a start from a view without a button if ControllerView has one. For badges they should cover a target further along, a target reached by wrapping, and the case where only the active view has a badge, where nothing is posted and HasBadgeElsewhere is false. A last test should change only ActiveView and check that HasBadgeElsewhere follows and raises its notification once, which the equality check in its setter ensures.

@@ -4,7 +4,9 @@
  * first, and only then are badge counts and the basic-plan lozenge flag recomputed. Each button
  * posts a SwitchViewAction for its own view, and its Active flag compares that view against an
  * ActiveView property carrying the ProxiedFromParent attribute. When the recent-calls badge drops
- * to zero, a toast action hiding call notifications is also posted.
+ * to zero, a toast action hiding call notifications is also posted. The sidebar also offers
+ * commands that step through the buttons in order, wrapping at either end, and one that jumps to
+ * the next button with a badge.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The view this button leads to, whether or not it is the active one.
+        /// </summary>
+        public ControllerView TargetView { get { return _view; } }
+
         public bool Active { get { return ActiveView == _view; } }
         public long BadgeCount
         {
@@ -74,9 +81,16 @@
         public ICommand SelectViewCommand {
             get
             {
-                return new AsyncCommand(async _ =>
-                    await _actionReceiver.Post(new SwitchViewAction {View = _view}));
-            }
+                return new AsyncCommand(async _ => await SelectView());
+            }
+        }
+
+        /// <summary>
+        /// Shared by this button's own command and by the sidebar's stepping commands.
+        /// </summary>
+        internal async Task SelectView()
+        {
+            await _actionReceiver.Post(new SwitchViewAction {View = _view});
         }
 
         public string DayOfTheMonth
@@ -98,6 +112,10 @@
 
         private ControllerView PrivateActiveView;
         private bool PrivateShowBasicLozenge;
+        private bool PrivateHasBadgeElsewhere;
+
+        // The order in which the stepping commands visit the buttons.
+        private readonly SidebarButtonViewModel[] _orderedButtons;
 
         public ControllerView ActiveView
         {
@@ -107,6 +125,7 @@
                 if (PrivateActiveView == value) return;
                 PrivateActiveView = value;
                 Changed();
+                UpdateHasBadgeElsewhere();
             }
         }
 
@@ -125,6 +144,40 @@
 
         public SidebarButtonViewModel AccountButtonVM { get; }
 
+        /// <summary>
+        /// Switches to the view after the active one, going from the last button to the first.
+        /// </summary>
+        public ICommand NextViewCommand
+        {
+            get
+            {
+                return new AsyncCommand(async _ => await SelectButton(FindButton(1, button => true)));
+            }
+        }
+
+        /// <summary>
+        /// Switches to the view before the active one, going from the first button to the last.
+        /// </summary>
+        public ICommand PreviousViewCommand
+        {
+            get
+            {
+                return new AsyncCommand(async _ => await SelectButton(FindButton(-1, button => true)));
+            }
+        }
+
+        /// <summary>
+        /// Switches to the next view with a badge. Does nothing when no view other than the
+        /// active one has a badge.
+        /// </summary>
+        public ICommand NextBadgedViewCommand
+        {
+            get
+            {
+                return new AsyncCommand(async _ => await SelectButton(FindButton(1, HasBadge)));
+            }
+        }
+
         public bool ShowBasicLozenge
         {
             get { return PrivateShowBasicLozenge; }
@@ -132,6 +185,20 @@
             {
                 if (PrivateShowBasicLozenge == value) return;
                 PrivateShowBasicLozenge = value;
+                Changed();
+            }
+        }
+
+        /// <summary>
+        /// True when NextBadgedViewCommand has somewhere to go.
+        /// </summary>
+        public bool HasBadgeElsewhere
+        {
+            get { return PrivateHasBadgeElsewhere; }
+            private set
+            {
+                if (PrivateHasBadgeElsewhere == value) return;
+                PrivateHasBadgeElsewhere = value;
                 Changed();
             }
         }
@@ -147,6 +214,56 @@
             MeetingsButtonVM = new SidebarButtonViewModel(this, ControllerView.Meetings, actionReceiver);
             CallsButtonVM = new SidebarButtonViewModel(this, ControllerView.RecentCalls, actionReceiver);
             AccountButtonVM = new SidebarButtonViewModel(this, ControllerView.Account, actionReceiver);
+
+            _orderedButtons = new[]
+            {
+                TodayButtonVM,
+                FavouritesButtonVM,
+                ChatsButtonVM,
+                MeetingsButtonVM,
+                CallsButtonVM,
+                AccountButtonVM
+            };
+        }
+
+        /// <summary>
+        /// Finds the nearest accepted button in the given direction (1 or -1), wrapping at the
+        /// ends. The active view's own button is never returned; null means there is no match.
+        /// </summary>
+        private SidebarButtonViewModel FindButton(int step, Func<SidebarButtonViewModel, bool> accepts)
+        {
+            var count = _orderedButtons.Length;
+            var start = Array.FindIndex(_orderedButtons, button => button.TargetView == ActiveView);
+            if (start < 0)
+            {
+                // The active view has no button, so enter the sidebar from the matching end.
+                start = step > 0 ? -1 : count;
+            }
+
+            for (var offset = 1; offset <= count; offset++)
+            {
+                // Adding count keeps the index from going negative when stepping back.
+                var candidate = _orderedButtons[(start + step * offset + count) % count];
+                if (candidate.TargetView != ActiveView && accepts(candidate)) return candidate;
+            }
+
+            return null;
+        }
+
+        private static bool HasBadge(SidebarButtonViewModel button)
+        {
+            return button.BadgeCount > 0;
+        }
+
+        private static async Task SelectButton(SidebarButtonViewModel button)
+        {
+            if (button == null) return;
+            await button.SelectView();
+        }
+
+        private void UpdateHasBadgeElsewhere()
+        {
+            HasBadgeElsewhere = FindButton(1, HasBadge) != null;
         }
 
         /// <summary>
@@ -182,6 +299,9 @@
             var newBadgeCount = state.Im.Searches[ImCannedSearchType.RecentCalls].BadgeCount;
             var clearToast = CallsButtonVM.BadgeCount > 0 && newBadgeCount == 0; 
             CallsButtonVM.BadgeCount = newBadgeCount;
+
+            // All badges are current at this point, and the flag need not wait for the toast.
+            UpdateHasBadgeElsewhere();
             if (clearToast)
             {
                 await _actionReceiver.Post(new ToastAction
